The persistent calls that stand in for inspector events only know one kind of argument: an object reference, or none. Unity's event list also lets a call pass a fixed int, float, string or bool, or pass the control's own value, such as a toggle's on/off state or a scrollbar's position. Today a toggle handler can never learn whether the toggle went on or off, and a handler that wants a plain number cannot be wired at all. Scene builders need all of these argument kinds, and existing object-argument calls must keep working as they do now.

PersistentCall today holds a target, a method name and one UnityEngine.Object argument. In Awake it looks the handler up with GetMethod(method). If the handler takes no parameters it calls it with no arguments; otherwise it passes the single object argument. It then hangs one UnityAction on whichever of Button, Toggle and Scrollbar the object carries. For the toggle and scrollbar the event's value is thrown away, because the listener is written as value => call().

That leaves two gaps. First, the value the control reports never reaches the handler. A settings toggle wired to something like a SetMusic(bool) handler is found by name and has one parameter, so it gets an argument array holding the object argument, which is null. Reflection probably turns that null into the bool's default, so the handler sees false on every change, whichever way the toggle went. A scrollbar at 0.75 wired to a float handler would likewise receive 0 rather than 0.75. Second, there is no way to give a fixed plain value. A level button that should call a select handler with 3 cannot be expressed, because argument is typed as UnityEngine.Object and an int is not one.

I want PersistentCall to carry an argument mode, as the inspector's event list does: Object, which is today's behaviour and the default, fixed Int, Float, String and Bool, and Dynamic, which forwards the control's value. I will add the mode as a public enum field on the component, with one public field per fixed value type next to the existing argument. Public fields follow the pattern already there. The comment says copies of a prefab call the handler too with their own copy of the argument. That depends on the fields being copied when the object is cloned, which probably happens for public fields the same way it does for argument, so the new fields should travel the same way.

Awake then builds one listener per control. Each control has its own value type: a click carries nothing, a toggle carries a bool and a scrollbar a float. So a helper, Bind, takes that value type (null for a click) and returns an Action<object> that invokes the handler. The button wraps it in a UnityAction that passes null. The toggle and scrollbar pass their value, boxed into the object parameter. The order stays Button, then Toggle, then Scrollbar, as today.

In Object mode, Bind does exactly what Awake does now: GetMethod by name only, the same zero-parameter test, and the argument array built once at wake time. Every existing call keeps the lookup it has, including handlers that take a Material or other object, and handlers that take nothing and are wired without an argument. I considered routing Object mode through a typed lookup as well. But the parameter type of an object handler is whatever UnityEngine.Object subclass the handler declares, and guessing it from argument's runtime type would break when argument is null or a subclass. Keeping the old path is the safe choice.

For the typed modes I look the handler up by name and by parameter type with GetMethod(method, new[] { type }). This has a real advantage over the name-only lookup, which throws an ambiguity error as soon as a target overloads a method name. With types, a handler that has both an int and a float version picks the right one. A typed lookup can miss, for example when an int handler is wired in Float mode. Rather than fail later with a null reference, a small Find helper throws MissingMethodException with the target type's name and the method with its parameter type. That error is the one a mistaken scene build will actually hit.

Fixed arguments are read once in Bind, and each mode maps to its type: int, float, string or bool. The type comes from the mode, not from the value's GetType(). A String-mode call whose stringArgument is null would otherwise fail before the handler was ever found. This way it is looked up as a string handler and invoked with null, which is a legitimate value. Reading the value at wake time matches how argument is captured today. Changing a field after Awake does not affect the listener, as is true now.

Dynamic mode uses the control's value type for the lookup and passes the event's value as the single argument. A button has no value. If Dynamic is set on an object whose button wakes, Bind receives a null value type and throws InvalidOperationException explaining that a click carries no value for that method. Passing null silently to a handler expecting a bool would hide the wiring mistake. An object carrying both a toggle and a button in Dynamic mode therefore fails at wake time, which I think is right.

On the building side, Call keeps its signature: Call(go, target, method, UnityEngine.Object argument = null). Every current caller still compiles and gets the same behaviour. It now also sets the mode to Object. This matters because Add<PersistentCall> returns an existing component, so a second Call on the same object must reset a mode left by an earlier typed call. The shared setup of target, method and mode moves into a private Persistent helper that returns the component, so each public helper sets only its own argument field.

The int, float and bool variants are overloads of Call. None of those types accepts null, and none converts implicitly to UnityEngine.Object. So Call(go, target, "m") and Call(go, target, "m", null) still resolve to the object version. An int literal picks the int overload over the float one because the match is exact. The string variant cannot be an overload: Call(go, target, "m", null) would then match both string and UnityEngine.Object and stop compiling for any builder that passes null today. It therefore gets its own name, CallString, and a comment says why. The dynamic variant, CallDynamic, takes no argument at all.

Two examples show the difference. Take a toggle with CallDynamic(go, settings, "SetMusic"), where SetMusic takes a bool. Today the closest wiring is Call(go, settings, "SetMusic"), which invokes SetMusic with a null argument on every change, probably read as false. After the change, switching the toggle on calls SetMusic(true) and switching it off calls SetMusic(false). A button wired with Call(go, menu, "SelectLevel", 3) has no equivalent today. After the change its wake-time lookup finds SelectLevel(int), and each click invokes it with 3.

The file needs using System.Reflection for MethodInfo in Find's return type. Action, Type and the exception types come from System, which is already imported. I also update the comment above PersistentCall so it describes how the argument is given rather than a single argument. The enum gets a short comment naming each mode.

A test should pin down several things. An existing object-argument call on a button still invokes its handler with the same object. A fixed int reaches an int handler, and the float overload of the same name is not chosen. A null fixed string is delivered as null rather than failing. A toggle in Dynamic mode passes true and then false as it is switched. A scrollbar in Dynamic mode passes its float position. Dynamic mode on a button throws at wake. A mismatched typed handler throws MissingMethodException. Finally, calling Call after an earlier typed call on the same object returns it to Object mode.

@@ -1,6 +1,7 @@
 // The start's scene-building helpers: what Unity's editor would have saved into scenes and prefabs.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -50,34 +51,124 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    // What a control's inspector event holds (a persistent call): the target, its handler and the argument.
+    // How a persistent call gives its handler an argument, as the inspector's event list offers:
+    // an object (or none), a fixed int, float, string or bool, or (Dynamic) the value the control's event carries.
+    public enum CallMode { Object, Int, Float, String, Bool, Dynamic }
+
+    // What a control's inspector event holds (a persistent call): the target, its handler and how its argument is given.
     // Its listener is added when the control wakes, so copies of a prefab call it too (with their own copy of the argument).
     public class PersistentCall : MonoBehaviour
     {
         public Component target;
         public string method;
+        public CallMode mode = CallMode.Object;
         public UnityEngine.Object argument;
+        public int intArgument;
+        public float floatArgument;
+        public string stringArgument;
+        public bool boolArgument;
 
         void Awake()
         {
-            var handler = target.GetType().GetMethod(method);
-            var args = handler.GetParameters().Length == 0 ? null : new object[] { argument };
-            UnityAction call = () => handler.Invoke(target, args);
             var button = GetComponent<Button>();
-            if (button != null) button.onClick.AddListener(call);
+            if (button != null)
+            {
+                var click = Bind(null);
+                button.onClick.AddListener(() => click(null));
+            }
             var toggle = GetComponent<Toggle>();
-            if (toggle != null) toggle.onValueChanged.AddListener(value => call());
+            if (toggle != null)
+            {
+                var change = Bind(typeof(bool));
+                toggle.onValueChanged.AddListener(value => change(value));
+            }
             var scrollbar = GetComponent<Scrollbar>();
-            if (scrollbar != null) scrollbar.onValueChanged.AddListener(value => call());
-        }
-    }
-
-    public static void Call(GameObject go, Component target, string method, UnityEngine.Object argument = null)
+            if (scrollbar != null)
+            {
+                var scroll = Bind(typeof(float));
+                scrollbar.onValueChanged.AddListener(value => scroll(value));
+            }
+        }
+
+        // The handler with its argument bound; valueType is what the control's event carries (null for a click).
+        Action<object> Bind(Type valueType)
+        {
+            if (mode == CallMode.Object)
+            {
+                var handler = target.GetType().GetMethod(method);
+                var args = handler.GetParameters().Length == 0 ? null : new object[] { argument };
+                return value => handler.Invoke(target, args);
+            }
+            if (mode == CallMode.Dynamic)
+            {
+                if (valueType == null)
+                    throw new InvalidOperationException("A click carries no value for " + method);
+                var dynamicHandler = Find(valueType);
+                return value => dynamicHandler.Invoke(target, new[] { value });
+            }
+            Type type;
+            object fixedValue;
+            switch (mode)
+            {
+                case CallMode.Int: type = typeof(int); fixedValue = intArgument; break;
+                case CallMode.Float: type = typeof(float); fixedValue = floatArgument; break;
+                case CallMode.String: type = typeof(string); fixedValue = stringArgument; break;
+                default: type = typeof(bool); fixedValue = boolArgument; break;
+            }
+            var fixedHandler = Find(type);
+            var fixedArgs = new[] { fixedValue };
+            return value => fixedHandler.Invoke(target, fixedArgs);
+        }
+
+        // The target's handler of that name taking one argument of that type.
+        MethodInfo Find(Type parameterType)
+        {
+            var handler = target.GetType().GetMethod(method, new[] { parameterType });
+            if (handler == null)
+                throw new MissingMethodException(target.GetType().Name, method + "(" + parameterType.Name + ")");
+            return handler;
+        }
+    }
+
+    static PersistentCall Persistent(GameObject go, Component target, string method, CallMode mode)
     {
         var call = Add<PersistentCall>(go);
         call.target = target;
         call.method = method;
-        call.argument = argument;
+        call.mode = mode;
+        return call;
+    }
+
+    public static void Call(GameObject go, Component target, string method, UnityEngine.Object argument = null)
+    {
+        Persistent(go, target, method, CallMode.Object).argument = argument;
+    }
+
+    public static void Call(GameObject go, Component target, string method, int argument)
+    {
+        Persistent(go, target, method, CallMode.Int).intArgument = argument;
+    }
+
+    public static void Call(GameObject go, Component target, string method, float argument)
+    {
+        Persistent(go, target, method, CallMode.Float).floatArgument = argument;
+    }
+
+    public static void Call(GameObject go, Component target, string method, bool argument)
+    {
+        Persistent(go, target, method, CallMode.Bool).boolArgument = argument;
+    }
+
+    // A string argument has its own name: as an overload of Call, a null argument would match both.
+    public static void CallString(GameObject go, Component target, string method, string argument)
+    {
+        Persistent(go, target, method, CallMode.String).stringArgument = argument;
+    }
+
+    // The control's own value (a toggle's bool, a scrollbar's float) is passed to the handler.
+    public static void CallDynamic(GameObject go, Component target, string method)
+    {
+        Persistent(go, target, method, CallMode.Dynamic);
     }
 
     public static Button Button(string path, Transform parent, UnityAction onClick, string key = null)
